Hex decoding handles bad input inconsistently. A null or odd-length string comes back as null, but a string with a character that is not a hex digit makes FromHexString throw. Masked comparisons with AreEqual inherit that: comparing "AB1Z" against "AB12" under a mask throws instead of answering. Callers that decode hex from configuration or certificate data have to wrap both calls in exception handling just to learn that the input was malformed. Any string that is not valid hex should give null from FromHexString and false from a masked AreEqual, with no exception. Valid input, in either letter case, must decode exactly as it does now.

FromHexString already has an error convention. A null string or one of odd length falls through to the final return null, and its own comment says this happens "rather than throwing". The convention stops at the character level. Inside the loop, each two-character pair goes to Convert.ToByte with base 16, and the comment there admits that a non-hex character makes it throw. So the method returns null for one kind of malformed input and throws for another, and a caller has to guard against both to be safe.

AreEqual makes this worse. Its masked branch checks that the three strings have equal, even lengths, then decodes all three with FromHexString and indexes straight into the results. For any string that passes the length checks, the only way decoding can fail today is a bad character, and that failure escapes as an exception from a method whose contract is a bool. AreEqual("AB1Z", "AB12", "FF00") passes every length check and then throws while decoding the first string. It should simply return false.

I want invalid characters to follow the null convention that odd lengths already use. The obvious small step would be to keep Convert.ToByte and wrap it in a try/catch that returns null. That works, but it turns ordinary bad input into exception control flow on every call. It also leaves the definition of a valid pair up to Convert's base-16 parser, which is broader than the plain "two hex digits" this file promises. I would rather decode each character directly. A small private helper maps '0'–'9', 'a'–'f' and 'A'–'F' to 0–15 and returns -1 for anything else. The loop reads the high and low digit of each pair, returns null as soon as either is -1, and otherwise stores (high << 4) | low. This also drops the Substring allocation per byte. The helper stays private, so the public surface does not change.

For valid input the results must not move. "0aFF" decodes '0' to 0 and 'a' to 10, giving 0x0A, and 'F','F' gives 0xFF, so the result is {0x0A, 0xFF} as before. Both letter cases are still accepted. Null still returns null, and an odd length such as "ABC" still returns null before any character is looked at, because the length check stays in front of the loop. Under the present code "0G" throws from Convert.ToByte. Under the new code 'G' maps to -1 and the method returns null.

In AreEqual, the three decoded arrays can now be null even though the lengths agreed, so a check right after decoding returns false if any of bytes1, bytes2 or maskBytes is null. Without that check the loop would dereference null, which would only swap one exception for another. The comment above the length condition currently says only that the strings must share an even length. It needs to say they must also contain only hex digits, since that is now part of what makes the result false.

There is one choice to settle. A bad character might sit under a mask digit of '0', for example "AB1Z" against "AB12" with mask "FF00", where the Z falls in the ignored byte. Comparing only the masked bits could be argued to make that true. I do not think it should. The mask says which bits to compare, not which characters may be garbage, and decoding happens before masking, as the file header already states. A malformed operand means there is nothing valid to compare, so the answer is false. The same holds for a malformed mask.

The unmasked branch stays as it is. With a null mask AreEqual returns data1 == data2 before any decoding, so "0aff" against "0AFF" is still false and no validation happens there. The length checks and the per-bit loop also stay, so AreEqual("AB12", "AB34", "FF00") is still true: 0xAB matches, and 0x12 & 0x00 equals 0x34 & 0x00. AreEqual("AB12", "AC12", "FF00") is still false. ToHexString is untouched, so thumbprints built from it keep the same uppercase, unprefixed form.

Several comments have to change so they stay accurate. The file header should say that invalid hex decodes to null and makes a masked comparison false. The FromHexString doc comment should list the three null cases under returns. The in-loop comment must stop saying Convert.ToByte throws. The AreEqual returns tag should state that a masked comparison with a non-hex character is false.

Tests should pin the new edges and the unchanged ones. FromHexString("0G") and FromHexString("G0") should be null, which covers a bad low digit and a bad high digit. A character just outside each range, such as "/0", ":0", "@0", "g0" and "G0", should also be null, since off-by-one range bounds are the likeliest mistake here. AreEqual("AB1Z", "AB12", "FF00") should be false, and so should a case with an invalid mask such as "FFXX". The existing expectations for "0aFF", "ABC", the masked true and false cases and the case-sensitive unmasked case should still hold. Round-tripping every byte value 0 to 255 through ToHexString and FromHexString would confirm that the hand-written decoder agrees with the old one on all valid input.

@@ -1,7 +1,8 @@
 /*
  * Converts between byte arrays and unprefixed hex strings, and compares hex strings either exactly
  * or under a bit mask. AreEqual decodes all three strings with FromHexString before applying the
- * mask.
+ * mask. Strings that are not valid hex (null, odd length or containing a non-hex character)
+ * decode to null, and a masked comparison involving one of them is false rather than throwing.
  */
 using System;
 
@@ -25,20 +26,26 @@
         /// Convert specified hex string to byte array.
         /// </summary>
         /// <param name="data">Hex string to be converted.</param>
-        /// <returns>Byte array.</returns>
+        /// <returns>Byte array, or null if the string is null, has odd length or contains a non-hex character.</returns>
         public static byte[] FromHexString(string data)
         {
-            // Null or odd-length input returns null rather than throwing.
+            // Null, odd-length or non-hex input returns null rather than throwing.
             if (data != null && data.Length % 2 == 0)
             {
                 var result = new byte[data.Length / 2];
-                for (var i = 0; i < data.Length; )
+                for (var i = 0; i < data.Length; i += 2)
                 {
-                    // Each two-character pair is parsed in base 16, and either letter case is
-                    // accepted, so "0aFF" gives {0x0A, 0xFF}. A non-hex character makes
-                    // Convert.ToByte throw.
-                    result[i / 2] = Convert.ToByte(data.Substring(i, 2), 16);
-                    i += 2;
+                    // Each two-character pair is decoded digit by digit, and either letter case
+                    // is accepted, so "0aFF" gives {0x0A, 0xFF}. A character outside 0-9, a-f
+                    // and A-F makes the whole conversion return null.
+                    var high = HexDigitValue(data[i]);
+                    var low = HexDigitValue(data[i + 1]);
+                    if (high < 0 || low < 0)
+                    {
+                        return null;
+                    }
+
+                    result[i / 2] = (byte)((high << 4) | low);
                 }
 
                 return result;
@@ -48,13 +55,36 @@
         }
 
         /// <summary>
+        /// Get the value of a single hex digit.
+        /// </summary>
+        /// <param name="c">Character to be decoded.</param>
+        /// <returns>Value 0-15, or -1 if the character is not a hex digit.</returns>
+        private static int HexDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+            if (c >= 'A' && c <= 'F')
+            {
+                return c - 'A' + 10;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// <para>Compare two hex strings.</para>
         /// <para>Both hex strings must have the same length as well as optional mask.</para>
         /// </summary>
         /// <param name="data1">First string being compared.</param>
         /// <param name="data2">Second string being compared.</param>
         /// <param name="mask">Optional mask where '0' means ignore.</param>
-        /// <returns>True if hex string values are the same (with mask applied).</returns>
+        /// <returns>True if hex string values are the same (with mask applied); false for a masked comparison involving a non-hex character.</returns>
         public static bool AreEqual(string data1, string data2, string mask = null)
         {
             if (mask == null)
@@ -62,12 +92,19 @@
                 // Without a mask this is an exact string comparison, so "0aff" and "0AFF" differ.
                 return data1 == data2;
             }
-            // All three strings must have the same, even length; otherwise the result is false.
+            // All three strings must have the same, even length and contain only hex digits;
+            // otherwise the result is false.
             if (data1 != null && data2 != null && data1.Length == data2.Length && data1.Length == mask.Length && data1.Length % 2 == 0)
             {
                 var bytes1 = FromHexString(data1);
                 var bytes2 = FromHexString(data2);
                 var maskBytes = FromHexString(mask);
+                // A non-hex character in any of the three strings, even under a '0' mask digit,
+                // makes the comparison false instead of throwing.
+                if (bytes1 == null || bytes2 == null || maskBytes == null)
+                {
+                    return false;
+                }
                 for (var i = 0; i < maskBytes.Length; i++)
                 {
                     // The mask works per bit, not per character: a '0' hex digit ignores four
